In the wheel mini game popup, showing a circle 2 wedge as a coin or gem reward takes two separate calls, one for the wedge node and one for its text node. Nothing ties the two together, so a caller can forget the text or leave a coin wedge with gem text. For wedges 0 and 4 to 11, callers should be able to show a coin reward or a gem reward with one call that always sets both nodes to the same kind. Existing single-node calls must keep working exactly as today, and the comments should describe both ways.

The header comment states the present contract plainly: every method posts one event to one node, so a caller must update a wedge node and its text node with separate calls. The rewardWedge node takes events named for a reward kind, such as coins and gems, while the rewardTxt node takes only a coin event and a gem event. A coin reward or a gem reward is therefore always a pair of posts, and the class offers only the halves.

The cause of the awkwardness is that the pairing rule lives only in prose. The comment on `Circle_2wedge_0rewardWedge_Default` explains that a gem reward on wedge 0 means `Circle_2wedge_0rewardWedge_Gems()` followed by `Circle_2wedge_0rewardTxt_TxtGems()`. The comment on the wedge 6 block goes further and admits that a coin wedge with gem text is possible if callers post that pair. A rule that is documented twice but never expressed in code is worth turning into a method.

Wedge 6 gives a concrete example. Today a caller that runs `Circle_2wedge_6rewardWedge_Coins()` and then, by a slip, `Circle_2wedge_6rewardTxt_TxtGems()` sends the coin event to the wedge node and `TextRewardNodeGemsActionName` to the text node. Both calls compile and nothing complains. With `Circle_2wedge_6rewardWedgeAndTxt_Coins()` the same caller makes one call, the wedge node gets the coin event, and the text node gets the coin text event. There is no second choice left to get wrong.

The other slip is forgetting the second call. If wedge 0 has shown coins and a caller now runs only `Circle_2wedge_0rewardWedge_Gems()`, the text node receives no event at all and stays in whatever state it had. `Circle_2wedge_0rewardWedgeAndTxt_Gems()` posts to the wedge node and then to the text node, so the text follows the wedge on every use.

I name the new methods after the existing scheme: circle, wedge number, target, then reward kind. `rewardWedgeAndTxt` as the target says that both nodes are touched, and it cannot easily be confused with `rewardWedge` or `rewardTxt` at a call site. A shorter target such as `reward` would differ from `rewardWedge` by a single word in a long identifier, which invites the very mix-up I want to prevent.

Each new method calls the two existing single-node methods instead of posting events itself. That way the event names stay in one place per wedge and kind, and the combined method cannot drift from the halves. If the event behind `Circle_2wedge_9rewardWedge_Gems` changes one day, `Circle_2wedge_9rewardWedgeAndTxt_Gems` follows without being touched.

The alternative I considered is a single method that takes a wedge number and a reward kind. It would need a lookup from number to node and a decision about numbers outside the range, and that is a different style from the one method per wedge and event that the header describes. It would also move a mistake in the wedge number from compile time to run time. Fixed methods without parameters are longer to write, but they fit the class and need no error handling.

I only pair coins and gems, because those are the only two events the text node takes. Cards, arrows, jackpots and the mini games have no matching text event, so a combined method for them would have to invent a meaning for the text node. Those rewards keep using the rewardWedge methods alone, and the header says that any other combination still takes separate calls.

The scope is wedges 0 and 4 to 11, and the header will name that set. Wedges 1, 2 and 3 are left for a separate step, because their methods are probably spread over another part of this class and the pairs belong beside them. Stating the set explicitly matters, since a caller who loops over all wedges by hand would otherwise expect a combined method for each of them.

The order of the two posts is a small decision that I want to fix: wedge node first, text node second. That is the order the wedge 0 comment already recommends, so a caller who replaces the documented two calls with the combined one sends the same events in the same sequence. If the first post throws, the second does not run, which is also what happens with two consecutive calls. I add no catch and no rollback.

Existing callers are unaffected, because no present method changes its name, its target or its event. The popup is registered with the container by its concrete type and serves as a type argument of the play controller, and additional public methods disturb neither use. If a presenter reaches the popup through its interface, which is probable, the interface would have to declare the new methods before that presenter can call them. That has to be checked when the first caller moves over.

Several comments become wrong or misleading and have to be mended along with the code. The header can no longer say that every method posts one event to one node. The wedge 0 example should point to the combined gem method. The wedge 9 comment says each method maps one-to-one onto a wedge node event, which must be limited to the rewardWedge methods. The wedge 6 remark about independent nodes needs the same limit, and the wedge 4 comment should speak of fixed events, not of a single post.

The main risk in code this repetitive is a mismatched number, for instance a wedge 8 method that calls a wedge 7 half. It would compile and set the wrong wedge. A test should therefore go through all nine wedges and both kinds, and check that exactly two events are posted, that they reach the wedge node and the text node of that same wedge, and that the wedge node's event comes first.

The same test can pin that the kinds agree: the coins method must lead to `TextRewardNodeCoinsActionName` on the text node, and the gems method to `TextRewardNodeGemsActionName`. It is also worth one case that calls the coins method and then the gems method on the same wedge, expecting four posts in order. What the nodes finally show is still decided by their state machines, so a check of the visible result belongs with the scene and not with this class.

@@ -2,10 +2,12 @@
  * Sets what each circle 2 wedge shows by posting a named event to that wedge's scene nodes, with
  * one public method per wedge and event. Each wedge has two nodes held in fields. The rewardWedge
  * node takes events named for a reward kind, such as coins, gems, cards, arrow, minorJp, majorJp,
- * wolfMiniGame or ballinkoHeat. The rewardTxt node takes only a coin event and a gem event. Every
- * method posts one event to one node and does nothing else, keeps no state and returns nothing, so
- * a caller must update a wedge node and its text node with separate calls. No call order is
- * enforced here; what a posted event does is decided by the node's state machine.
+ * wolfMiniGame or ballinkoHeat. The rewardTxt node takes only a coin event and a gem event. A
+ * rewardWedge or rewardTxt method posts one event to one node. For wedges 0 and 4 to 11, a
+ * rewardWedgeAndTxt method posts a matching coin or gem pair, first to the wedge node and then to
+ * the text node, by calling the two single-node methods. Any other combination, and any other
+ * wedge, still takes separate calls. The methods keep no state and return nothing. No call order
+ * is enforced here; what a posted event does is decided by the node's state machine.
  */
 namespace BRITEVEX.SagaJackpot.View.Popup
 {
@@ -62,8 +64,8 @@
 		}
 		/// <summary>
 		/// Starts wedge 0's methods. For example, to show wedge 0 as a gem reward with gem text, a
-		/// caller posts Circle_2wedge_0rewardWedge_Gems() and then
-		/// Circle_2wedge_0rewardTxt_TxtGems(). Each call changes only its own field's node.
+		/// caller uses Circle_2wedge_0rewardWedgeAndTxt_Gems(), which posts to both nodes. The
+		/// rewardWedge and rewardTxt methods each change only their own field's node.
 		/// </summary>
 		public void Circle_2wedge_0rewardWedge_Default()
 		{
@@ -148,6 +150,23 @@
 		public void Circle_2wedge_0rewardTxt_TxtGems()
 		{
 			_circle_2wedge_0rewardTxt.PostStateMachineEvent(TextRewardNodeGemsActionName);
+		}
+		/// <summary>
+		/// Shows wedge 0 as a coin reward with coin text. The wedge node's event is posted before
+		/// the text node's event.
+		/// </summary>
+		public void Circle_2wedge_0rewardWedgeAndTxt_Coins()
+		{
+			Circle_2wedge_0rewardWedge_Coins();
+			Circle_2wedge_0rewardTxt_TxtCoins();
+		}
+		/// <summary>
+		/// Shows wedge 0 as a gem reward with gem text, in the same order.
+		/// </summary>
+		public void Circle_2wedge_0rewardWedgeAndTxt_Gems()
+		{
+			Circle_2wedge_0rewardWedge_Gems();
+			Circle_2wedge_0rewardTxt_TxtGems();
 		}
 		/// <summary>
 		/// After wedge 0 the methods run from wedge 11 downward. The number in the method name and
@@ -223,6 +242,22 @@
 			_circle_2wedge_11rewardTxt.PostStateMachineEvent(TextRewardNodeGemsActionName);
 		}
 		/// <summary>
+		/// Shows wedge 11 as a coin reward with coin text.
+		/// </summary>
+		public void Circle_2wedge_11rewardWedgeAndTxt_Coins()
+		{
+			Circle_2wedge_11rewardWedge_Coins();
+			Circle_2wedge_11rewardTxt_TxtCoins();
+		}
+		/// <summary>
+		/// Shows wedge 11 as a gem reward with gem text.
+		/// </summary>
+		public void Circle_2wedge_11rewardWedgeAndTxt_Gems()
+		{
+			Circle_2wedge_11rewardWedge_Gems();
+			Circle_2wedge_11rewardTxt_TxtGems();
+		}
+		/// <summary>
 		/// Wedge 10's wedge-node methods take the same thirteen events as wedges 0 and 4 to 11:
 		/// default, coins, gems, cards, arrow, ArrowAnim, minorJp, majorJp, PlaceholderReward,
 		/// wolfMiniGame, lionMiniGame, ballinkoHeat and ballinkoClassic.
@@ -294,8 +329,24 @@
 			_circle_2wedge_10rewardTxt.PostStateMachineEvent(TextRewardNodeGemsActionName);
 		}
 		/// <summary>
-		/// Wedge 9 block. Each method maps one-to-one onto an event on _circle_2wedge_9rewardWedge,
-		/// so the public surface grows by one method per new event.
+		/// Shows wedge 10 as a coin reward with coin text.
+		/// </summary>
+		public void Circle_2wedge_10rewardWedgeAndTxt_Coins()
+		{
+			Circle_2wedge_10rewardWedge_Coins();
+			Circle_2wedge_10rewardTxt_TxtCoins();
+		}
+		/// <summary>
+		/// Shows wedge 10 as a gem reward with gem text.
+		/// </summary>
+		public void Circle_2wedge_10rewardWedgeAndTxt_Gems()
+		{
+			Circle_2wedge_10rewardWedge_Gems();
+			Circle_2wedge_10rewardTxt_TxtGems();
+		}
+		/// <summary>
+		/// Wedge 9 block. Each rewardWedge method maps one-to-one onto an event on
+		/// _circle_2wedge_9rewardWedge, so the public surface grows by one method per new event.
 		/// </summary>
 		public void Circle_2wedge_9rewardWedge_Default()
 		{
@@ -364,6 +415,22 @@
 			_circle_2wedge_9rewardTxt.PostStateMachineEvent(TextRewardNodeGemsActionName);
 		}
 		/// <summary>
+		/// Shows wedge 9 as a coin reward with coin text.
+		/// </summary>
+		public void Circle_2wedge_9rewardWedgeAndTxt_Coins()
+		{
+			Circle_2wedge_9rewardWedge_Coins();
+			Circle_2wedge_9rewardTxt_TxtCoins();
+		}
+		/// <summary>
+		/// Shows wedge 9 as a gem reward with gem text.
+		/// </summary>
+		public void Circle_2wedge_9rewardWedgeAndTxt_Gems()
+		{
+			Circle_2wedge_9rewardWedge_Gems();
+			Circle_2wedge_9rewardTxt_TxtGems();
+		}
+		/// <summary>
 		/// Wedge 8 block. Two calls in a row, such as Coins then Cards, post two events in that
 		/// order, and the resulting state follows the state machine's transitions from the first.
 		/// </summary>
@@ -430,6 +497,22 @@
 			_circle_2wedge_8rewardTxt.PostStateMachineEvent(TextRewardNodeGemsActionName);
 		}
 		/// <summary>
+		/// Shows wedge 8 as a coin reward with coin text.
+		/// </summary>
+		public void Circle_2wedge_8rewardWedgeAndTxt_Coins()
+		{
+			Circle_2wedge_8rewardWedge_Coins();
+			Circle_2wedge_8rewardTxt_TxtCoins();
+		}
+		/// <summary>
+		/// Shows wedge 8 as a gem reward with gem text.
+		/// </summary>
+		public void Circle_2wedge_8rewardWedgeAndTxt_Gems()
+		{
+			Circle_2wedge_8rewardWedge_Gems();
+			Circle_2wedge_8rewardTxt_TxtGems();
+		}
+		/// <summary>
 		/// Wedge 7 block, posting to _circle_2wedge_7rewardWedge and _circle_2wedge_7rewardTxt
 		/// only.
 		/// </summary>
@@ -496,8 +579,24 @@
 			_circle_2wedge_7rewardTxt.PostStateMachineEvent(TextRewardNodeGemsActionName);
 		}
 		/// <summary>
-		/// Wedge 6 block. Its wedge node and text node are set independently, so a coin wedge
-		/// paired with gem text is possible if callers post that pair.
+		/// Shows wedge 7 as a coin reward with coin text.
+		/// </summary>
+		public void Circle_2wedge_7rewardWedgeAndTxt_Coins()
+		{
+			Circle_2wedge_7rewardWedge_Coins();
+			Circle_2wedge_7rewardTxt_TxtCoins();
+		}
+		/// <summary>
+		/// Shows wedge 7 as a gem reward with gem text.
+		/// </summary>
+		public void Circle_2wedge_7rewardWedgeAndTxt_Gems()
+		{
+			Circle_2wedge_7rewardWedge_Gems();
+			Circle_2wedge_7rewardTxt_TxtGems();
+		}
+		/// <summary>
+		/// Wedge 6 block. The rewardWedge and rewardTxt methods set the two nodes independently, so
+		/// a coin wedge paired with gem text is possible if callers post that pair.
 		/// </summary>
 		public void Circle_2wedge_6rewardWedge_Default()
 		{
@@ -562,6 +661,22 @@
 			_circle_2wedge_6rewardTxt.PostStateMachineEvent(TextRewardNodeGemsActionName);
 		}
 		/// <summary>
+		/// Shows wedge 6 as a coin reward with coin text.
+		/// </summary>
+		public void Circle_2wedge_6rewardWedgeAndTxt_Coins()
+		{
+			Circle_2wedge_6rewardWedge_Coins();
+			Circle_2wedge_6rewardTxt_TxtCoins();
+		}
+		/// <summary>
+		/// Shows wedge 6 as a gem reward with gem text.
+		/// </summary>
+		public void Circle_2wedge_6rewardWedgeAndTxt_Gems()
+		{
+			Circle_2wedge_6rewardWedge_Gems();
+			Circle_2wedge_6rewardTxt_TxtGems();
+		}
+		/// <summary>
 		/// Wedge 5 block, posting to _circle_2wedge_5rewardWedge and _circle_2wedge_5rewardTxt.
 		/// </summary>
 		public void Circle_2wedge_5rewardWedge_Default()
@@ -629,7 +744,23 @@
 			_circle_2wedge_5rewardTxt.PostStateMachineEvent(TextRewardNodeGemsActionName);
 		}
 		/// <summary>
-		/// Wedge 4 block. Like the others, each method is a fixed event post with no parameters or
+		/// Shows wedge 5 as a coin reward with coin text.
+		/// </summary>
+		public void Circle_2wedge_5rewardWedgeAndTxt_Coins()
+		{
+			Circle_2wedge_5rewardWedge_Coins();
+			Circle_2wedge_5rewardTxt_TxtCoins();
+		}
+		/// <summary>
+		/// Shows wedge 5 as a gem reward with gem text.
+		/// </summary>
+		public void Circle_2wedge_5rewardWedgeAndTxt_Gems()
+		{
+			Circle_2wedge_5rewardWedge_Gems();
+			Circle_2wedge_5rewardTxt_TxtGems();
+		}
+		/// <summary>
+		/// Wedge 4 block. Like the others, each method posts fixed events with no parameters or
 		/// checks.
 		/// </summary>
 		public void Circle_2wedge_4rewardWedge_Default()
@@ -694,6 +825,22 @@
 		public void Circle_2wedge_4rewardTxt_TxtGems()
 		{
 			_circle_2wedge_4rewardTxt.PostStateMachineEvent(TextRewardNodeGemsActionName);
+		}
+		/// <summary>
+		/// Shows wedge 4 as a coin reward with coin text.
+		/// </summary>
+		public void Circle_2wedge_4rewardWedgeAndTxt_Coins()
+		{
+			Circle_2wedge_4rewardWedge_Coins();
+			Circle_2wedge_4rewardTxt_TxtCoins();
+		}
+		/// <summary>
+		/// Shows wedge 4 as a gem reward with gem text.
+		/// </summary>
+		public void Circle_2wedge_4rewardWedgeAndTxt_Gems()
+		{
+			Circle_2wedge_4rewardWedge_Gems();
+			Circle_2wedge_4rewardTxt_TxtGems();
 		}
 		/// <summary>
 		/// Wedge 3 block, posting to _circle_2wedge_3rewardWedge.
